A rejected partner return treats its position items as required, but that rule only holds at construction and only for a missing list. A list with empty (null) entries is accepted, the list can later be set to null, and the bad data then passes into the JSON text and the interface conversion without complaint.

Please have such input refused with the InvalidDataException already used here when the list is supplied or assigned, and again when the return is converted to JSON or to an interface object. The message should say which entries are null. Empty lists must stay accepted, and the existing text for a missing list must not change.

The constructor is the only place that enforces the rule that positionItems is required. It compares the argument with null, throws InvalidDataException when nothing is supplied, and otherwise assigns the list. It never looks inside the list, so a list that holds a null where a rejected item should be passes as if it were complete.

The property undoes even that much. PositionItems is an auto-property with a public setter, so code that has a correctly built return can assign null afterwards and nothing happens. The required rule is therefore true at one moment in the life of the object and unenforced from then on.

Both gaps matter at the points where the object leaves this class. ToJson hands the instance straight to the serializer, and ToInterfaceObject checks that the instance is there but not whether its items are. A null entry says that some position was rejected without saying which one, and that is useless to whoever receives it. It is also hard to trace back by then, because the code that built the list has long finished.

Take a list of three entries where the middle one is null. Under the present lines the constructor accepts it, and with default serializer settings ToJson writes an array whose second element is null. Under the new lines the constructor throws InvalidDataException, and the text says that 1 of 3 entries is null and gives index 1. The failure then happens beside the code that made the list.

The second example starts from a sound return and sets PositionItems to null. Today the assignment succeeds and ToJson, again with default settings, writes positionItems as null. With the new setter the assignment itself throws, using the sentence the constructor already has for a missing list. Because the check runs before the field is written, the return keeps the list it had, so a caller that catches the exception is not left with a half-changed object.

I put the check in the setter and let the constructor assign through it. Keeping a separate check in the constructor would mean two copies of the rule, and the existing gap comes precisely from the rule living in only one of the two entrances. The constructor keeps its signature, including the null default, so constructing without an argument still ends in the same exception type with the same text. The comment inside the constructor has to change with it, since the exception now comes from the setter and covers null entries too.

The setter alone is not enough, because the object stores the list it is given and the getter hands out that same list. Anyone holding it can add a null later without touching the setter. Copying the list on assignment would narrow this, but it would also break code that fills the list after handing it over, and the getter would still expose something mutable. I prefer to keep the reference semantics and check once more on the way out.

That is why ToJson and ToInterfaceObject both check again. In ToJson the check comes before the serializer is called, so no text is produced from an invalid return. It throws without logging, as the constructor does today, because there is no shop at hand to log against. ToJson is virtual, so a derived class that overrides it decides for itself whether to check; that is no different from how overriding works now.

ToInterfaceObject has a firmer convention: the guard just above the try block logs a warning with the caller and the shop and then throws InvalidDataException. The new guard follows that pattern and sits right after it, where the instance is already known to be non-null. It must stay outside the try block. The comment in there says every valid instance yields null, and the catch below probably turns exceptions into null as well, so a check placed inside would make a bad return look just like a good one. For a valid instance the result is still null, and that comment remains true.

The two kinds of caller need slightly different things: the setter and ToJson only throw, while ToInterfaceObject needs the text for its log entry first. So I split the rule into one private method that describes the problem, or returns null when there is none, and a second small one that throws with that description. Having ToInterfaceObject call the throwing one and catch its exception just to log it would be a roundabout way to the same text.

The message for null entries gives the count, the size of the list and every index, not only the first. Someone building the list in a loop is likely to have several bad entries for the same reason, and seeing them together saves a round of fixing one and hitting the next. For a list of two nulls the text says 2 of 2 and lists 0 and 1. The cost is one pass over the list per check, which is small beside serializing it.

An empty list deserves a deliberate decision. It could be argued that a rejection without positions is pointless, but the constructor accepts one today, and a payload with an empty array may well be legitimate. Refusing it would turn working input into an error on a guess about the platform's rules. With zero entries the loop finds nothing, no problem is described, and the list is accepted everywhere. I say so in the summary of the checking method so that nobody mistakes it for an oversight.

There is one consequence for reading as well as writing. The serializer probably builds this type through its only constructor, so a JSON document with a null inside positionItems would now fail to load, where before it loaded with a hole in it. I think that is right, since a missing list in the same document would already be refused in that case, but it is the behaviour change a caller is most likely to notice. The private backing field carries no serializer attribute, so the JSON shape should remain the single positionItems property.

Tests should pin down the boundaries rather than the happy path alone. A list with a null in the middle is refused by the constructor and the message contains the index; assigning null throws and leaves the previous list in place; an empty list is accepted and serialized. Then a null added to the list after construction makes both ToJson and ToInterfaceObject throw InvalidDataException, while a sound list still gives JSON and a null interface object. Because the class is marked obsolete with the error flag, the test code probably has to be marked obsolete itself or go through reflection.

@@ -21,27 +21,36 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RejectedPartnerReturn" /> class.
         /// </summary>
-        /// <param name="positionItems">PositionItems (required).</param>
+        /// <param name="positionItems">PositionItems (required, without null entries).</param>
+        /// <exception cref="InvalidDataException">The list is null or contains null entries.</exception>
         public RejectedPartnerReturn(List<RejectedPositionItem> positionItems = null)
         {
-            // to ensure "positionItems" is required (not null)
-            if (positionItems == null)
-            {
-                // The class is Obsolete with error set, so using it from non-obsolete code fails
-                // to compile; a null list here throws InvalidDataException.
-                throw new System.IO.InvalidDataException("positionItems is a required property for RejectedPartnerReturn and cannot be null");
-            }
-            else
-            {
-                this.PositionItems = positionItems;
-            }
+            // The class is Obsolete with error set, so using it from non-obsolete code fails
+            // to compile; the PositionItems setter throws InvalidDataException for a null list
+            // and for a list with null entries.
+            this.PositionItems = positionItems;
         }
 
         /// <summary>
         /// Gets or Sets PositionItems
         /// </summary>
+        /// <exception cref="InvalidDataException">The assigned list is null or contains null entries.</exception>
         [Newtonsoft.Json.JsonProperty(PropertyName = "positionItems")]
-        public List<RejectedPositionItem> PositionItems { get; set; }
+        public List<RejectedPositionItem> PositionItems
+        {
+            get
+            {
+                return _positionItems;
+            }
+            set
+            {
+                // Checked before the assignment, so a refused list leaves the current one in place.
+                EnsureValidPositionItems(value);
+                _positionItems = value;
+            }
+        }
+
+        private List<RejectedPositionItem> _positionItems;
 
         /// <summary>
         /// Converts an interface object to a concrete implementation
@@ -92,6 +101,8 @@
 
         /// <summary>
         /// Converts the given object representation to a corresponding version 1 interface object.
+        /// Throws an <see cref="InvalidDataException" /> if its position items are missing or
+        /// contain null entries.
         /// </summary>
         /// <param name="shop"></param>
         /// <param name="rejectedpartnerreturn"></param>
@@ -120,6 +131,14 @@
                 Log.Warning($"{nameof(Returns)}.v1.{nameof(RejectedPartnerReturn)}.{nameof(ToInterfaceObject)}():\r\n{message}\r\n\r\ncaller:\r\n{caller}", shop);
                 throw new InvalidDataException(message);
             }
+            // The list may have been changed since it was assigned, so its entries are checked again.
+            var problem = DescribePositionItemsProblem(rejectedpartnerreturn.PositionItems);
+            if (problem != null)
+            {
+                var caller = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
+                Log.Warning($"{nameof(Returns)}.v1.{nameof(RejectedPartnerReturn)}.{nameof(ToInterfaceObject)}():\r\n{problem}\r\n\r\ncaller:\r\n{caller}", shop);
+                throw new InvalidDataException(problem);
+            }
             try
             { 
                 // Returns null for every valid instance; no interface object is built.
@@ -164,8 +183,11 @@
         /// Returns the JSON string presentation of the object
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
+        /// <exception cref="InvalidDataException">The position items are missing or contain null entries.</exception>
         public virtual string ToJson()
         {
+            // The list may have been changed since it was assigned, so its entries are checked again.
+            EnsureValidPositionItems(this.PositionItems);
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
         }
 
@@ -215,5 +237,43 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the given position items cannot be used for a rejected partner return.
+        /// </summary>
+        /// <param name="positionItems">List to be checked</param>
+        private static void EnsureValidPositionItems(List<RejectedPositionItem> positionItems)
+        {
+            var problem = DescribePositionItemsProblem(positionItems);
+            if (problem != null)
+                throw new InvalidDataException(problem);
+        }
+
+        /// <summary>
+        /// Describes why the given position items cannot be used for a rejected partner return.
+        /// An empty list is accepted.
+        /// </summary>
+        /// <param name="positionItems">List to be checked</param>
+        /// <returns>Description of the problem, or null if there is none</returns>
+        private static string DescribePositionItemsProblem(List<RejectedPositionItem> positionItems)
+        {
+            // to ensure "positionItems" is required (not null)
+            if (positionItems == null)
+                return "positionItems is a required property for RejectedPartnerReturn and cannot be null";
+
+            // All null entries are collected, so the message names every one of them at once.
+            var nullIndexes = new List<int>();
+            for (int i = 0; i < positionItems.Count; i++)
+            {
+                if (positionItems[i] == null)
+                    nullIndexes.Add(i);
+            }
+
+            if (nullIndexes.Count == 0)
+                return null;
+
+            var indexList = string.Join(", ", nullIndexes);
+            return $"positionItems for RejectedPartnerReturn cannot contain null entries ({nullIndexes.Count} of {positionItems.Count} null, at index {indexList})";
+        }
+
     }
 }
